SystemUtilizationController repeats its lock-guarded bookkeeping. Both create methods carry the same block for adding a monitor to the tracked set, and the lifecycle broadcast and Dispose each copy the set under the lock in their own way. The rule that monitors are only called once the lock is free therefore has to be kept right in several bodies, and a new monitor kind would mean another copy. Please bring each of these steps down to one place and keep the comments accurate. Behaviour must not change: same monitors returned, same tracking, same broadcast and disposal.

The controller does two things with its set of live monitors, and it spells each of them out twice. CreateDiskMonitor and CreateProcessMonitor both build a monitor, take the lock on _activeMonitors, add the monitor and return it. HandleLifecycleStage and Dispose both declare a list, take the same lock, copy the set into the list, let go of the lock and loop over the copy. The only real differences are which monitor is constructed, what is called on each monitor, and that Dispose also clears the set.

Nothing is broken today, so this is about where the rules live. The important rule is that no monitor is called while the lock is held. The comment above UnregisterMonitor explains why: a monitor may unregister itself during such a call, and it should not wait on a lock its caller is holding. At present that rule holds only because two separate method bodies each happen to close their using block before the foreach. The comment in CreateProcessMonitor even says "Same registration pattern as for disk monitors", which admits that the code is a copy.

For registration I want a private RegisterMonitor that takes an ISystemUsageMonitor, adds it under the lock and returns it. Returning the argument lets each create method become a single return statement around its constructor call. Both create methods already return ISystemUsageMonitor, so a plain interface parameter is enough and a generic version would buy nothing.

One ordering detail has to survive. The disk path says that the monitor is built before the lock is taken. With the constructor call written as the argument to RegisterMonitor, C# evaluates it fully before entering the method, so construction still happens outside the lock. If a constructor throws, nothing has been added, exactly as now. I move that remark to the summary of RegisterMonitor, since it then applies to every kind of monitor and not just to disks.

For the copying I want a private SnapshotMonitors that returns a fresh list made under the lock. Because the list is returned from inside the using block, the lock is released before the caller receives it. Neither loop can then run under the lock by accident, because neither HandleLifecycleStage nor Dispose takes the lock itself any more.

The awkward part is the clearing. Dispose copies and clears within one lock, and those two steps must stay together. If Dispose took a snapshot and then cleared the set under a second lock, a monitor registered between the two would be dropped from the set without being in the copy, and so would never be disposed. Wrapping a second lock around the helper would avoid that, but it would depend on Lock.On being safe to nest, which would still have to be checked. So the helper takes a clearTracked flag and does the clearing itself. A bare boolean reads poorly at a call site, which is why both callers pass it by name.

I also consider one helper that takes a delegate and runs it over the copy, so that the foreach would be shared too. That hides a plain loop behind a lambda, captures lifecycleStage for no benefit, and still needs the flag for Dispose. Two short visible loops are easier to read, and the locking is the part worth sharing. Swapping the set for a concurrent collection would be a different design, and copying and clearing in one step would become harder there, not easier.

Take a concrete case with two tracked monitors, one disk monitor for the path "/data/a" and one process monitor. Under the present lines, HandleLifecycleStage fills allMonitors with two entries, releases the lock and calls both, and the set itself is left alone by the method. Under the new lines, SnapshotMonitors(clearTracked: false) returns a list of the same two entries and the foreach calls both. The foreach evaluates its source expression once, before the first iteration, so there is one copy per broadcast, not one per monitor. A third monitor registered while the loop runs is absent from that list in both versions and misses that stage, and I keep the comment that says so.

For Dispose on the same two monitors, the present lines copy two entries, clear the set to zero and then dispose both. The new lines do the same through SnapshotMonitors(clearTracked: true): the copy is made first, then Clear runs, then the lock is released, and only then is the first monitor disposed. A monitor that calls UnregisterMonitor while being disposed still finds nothing to remove. A second Dispose gets an empty list and does nothing, as it does now. If one monitor throws, the remaining ones are skipped before and after alike, and I leave that alone because changing it would be a change in behaviour.

Several comments need care. The summary on _activeMonitors lists who touches the set, and the create methods, the broadcast and Dispose no longer do so directly, so it has to name the helpers instead. The summary on UnregisterMonitor credits the broadcast and Dispose with releasing the lock, a job that moves into SnapshotMonitors. The older remark in HandleLifecycleStage about taking a copy becomes the helper's own summary, as the reason applies to both callers.

Nothing changes for callers. The signatures of the create methods, HandleLifecycleStage and Dispose stay as they are, and the two new methods are private. The module that hosts this controller builds it through its four-argument constructor, which I have no reason to touch. No new using directive is needed either, as List already appears in these methods.

A test should pin down what must not move: that each create method leaves its monitor tracked, that a monitor unregistering itself during a broadcast neither blocks nor upsets the loop, that a broadcast leaves the tracked set intact, and that Dispose empties the set and disposes every monitor once. The third and fourth deserve the most attention, because passing the wrong value for clearTracked is the one new mistake this shape makes possible. The existing test count probably makes both easy to assert.

@@ -28,7 +28,7 @@
         private readonly ProcessPidVerifier _pidVerifier;
 
         /// <summary>
-        /// Shared by the create methods, UnregisterMonitor, the broadcast, Dispose and the test
+        /// Used only by RegisterMonitor, UnregisterMonitor, SnapshotMonitors and the test
         /// count; every access takes the lock on this set. Removing a monitor that is already gone
         /// is a no-op.
         /// </summary>
@@ -47,23 +47,24 @@
         {
             _log.Info($"Creating new disk usage monitor {path}");
             
-            // The monitor is built before the lock is taken and registered under it.
             // UnregisterMonitor is passed in so the monitor can remove itself later.
-            var newMonitor = new DiskUsageMonitor(path, type, _recorderLogger, UnregisterMonitor);
-            using (Lock.On(_activeMonitors))
-            {
-                _activeMonitors.Add(newMonitor);
-            }
-
-            return newMonitor;
+            return RegisterMonitor(new DiskUsageMonitor(path, type, _recorderLogger, UnregisterMonitor));
         }
 
         public ISystemUsageMonitor CreateProcessMonitor()
         {
-            // Same registration pattern as for disk monitors. The monitor receives the recorder,
-            // hardware info, crash reporter and pid verifier that this controller holds.
-            var newMonitor = new ProcessUtilizationMonitor(_recorderLogger, _hardwareInfoModule, _crashReporter, _pidVerifier,
-                UnregisterMonitor);
+            // The monitor receives the recorder, hardware info, crash reporter and pid verifier
+            // that this controller holds.
+            return RegisterMonitor(new ProcessUtilizationMonitor(_recorderLogger, _hardwareInfoModule, _crashReporter, _pidVerifier,
+                UnregisterMonitor));
+        }
+
+        /// <summary>
+        /// Starts tracking a monitor and returns it. The monitor is already built when it gets
+        /// here, so no monitor constructor runs under the lock.
+        /// </summary>
+        private ISystemUsageMonitor RegisterMonitor(ISystemUsageMonitor newMonitor)
+        {
             using (Lock.On(_activeMonitors))
             {
                 _activeMonitors.Add(newMonitor);
@@ -73,9 +74,9 @@
         }
 
         /// <summary>
-        /// Callback handed to each monitor. The broadcast and Dispose release the lock before
-        /// calling monitors, so a monitor that unregisters during those calls does not wait on a
-        /// lock its caller is holding.
+        /// Callback handed to each monitor. The broadcast and Dispose call monitors only after
+        /// SnapshotMonitors has released the lock, so a monitor that unregisters during those
+        /// calls does not wait on a lock its caller is holding.
         /// </summary>
         private void UnregisterMonitor(ISystemUsageMonitor monitor)
         {
@@ -87,33 +88,37 @@
 
         public void HandleLifecycleStage(LifecycleStage lifecycleStage)
         {
-            // Take copy of active monitors so we can notify them without needing to deregister from main controller
-            // while recursing through active monitors list.
-            List<ISystemUsageMonitor> allMonitors;
-            using (Lock.On(_activeMonitors))
-            {
-                // A monitor created after this snapshot is taken does not receive this stage.
-                allMonitors = new List<ISystemUsageMonitor>(_activeMonitors);
-            }
-
-            foreach (var monitor in allMonitors)
+            // A monitor created after this snapshot is taken does not receive this stage.
+            foreach (var monitor in SnapshotMonitors(clearTracked: false))
             {
                 monitor.HandleLifecycleStage(lifecycleStage);
             }
         }
 
+        /// <summary>
+        /// Copies the tracked monitors under the lock and releases it before returning, so callers
+        /// can loop over the copy while monitors unregister themselves. With clearTracked the set
+        /// is emptied under the same lock, so no monitor can be dropped without being in the copy.
+        /// </summary>
+        private List<ISystemUsageMonitor> SnapshotMonitors(bool clearTracked)
+        {
+            using (Lock.On(_activeMonitors))
+            {
+                var allMonitors = new List<ISystemUsageMonitor>(_activeMonitors);
+                if (clearTracked)
+                {
+                    _activeMonitors.Clear();
+                }
+
+                return allMonitors;
+            }
+        }
+
         public void Dispose()
         {
-            List<ISystemUsageMonitor> allMonitors;
-            using (Lock.On(_activeMonitors))
-            {
-                allMonitors = new List<ISystemUsageMonitor>(_activeMonitors);
-                // The set is cleared before any monitor is disposed, so monitors that call
-                // UnregisterMonitor while being disposed find nothing to remove.
-                _activeMonitors.Clear();
-            }
-
-            foreach (var monitor in allMonitors)
+            // The set is cleared before any monitor is disposed, so monitors that call
+            // UnregisterMonitor while being disposed find nothing to remove.
+            foreach (var monitor in SnapshotMonitors(clearTracked: true))
             {
                 monitor.Dispose();
             }
